The scratch cards lobby icon depends on the order in which its badges arrive. If an expired badge is followed by a remaining-time badge, the countdown is started on an event that has already ended; the same two badges the other way round finish on expiry. Each badge set should give one predictable icon. Expiry must always outrank remaining time, and a new-count badge and an available-item badge should be applied in one fixed order, with the available item last. When several badges of one type arrive, only the last should be applied. Unknown badge types should still be ignored.

UpdateIcon resets the badges and then walks the collection as it comes, sending each badge through a switch on badge.Type. The comment above the loop admits the consequence: badges run in collection order. Nothing compares one badge with another, so whichever badge comes later has the final say over whatever part of the icon it shares with an earlier one.

That matters most for ExpiredApplication and RemainingTime, because they make opposite claims about the same event. The RemainingTime case calls StartCountdown without asking whether an expiry badge was in the same collection. The helper behind it lives in the base class and could conceivably refuse to restart an expired countdown, but nothing here relies on that or states it, and I would rather this controller never made the contradictory call.

Take a collection of ExpiredApplication followed by RemainingTime with five minutes left. Today the expiry is handled first and StartCountdown then runs with those five minutes, so the icon probably shows a running clock on a finished event. Swap the two and expiry is handled last. With the new lines both orders reduce to a single ExpiredApplication badge, and StartCountdown is not called for either.

I put the decision in a step ahead of the switch. ResolveBadges records the last badge seen for each type, drops RemainingTime if ExpiredApplication is present, and returns what is left in the order given by BadgeApplyOrder. The loop then runs over that result, and the switch keeps its cases as they are. The rule about which badge wins ends up in one place, apart from the code that knows which helper each badge feeds.

The smaller alternative is a flag set in the expired case and checked in the remaining-time case. It only works when expiry comes first, unless the collection is scanned beforehand, and it does nothing for the other pair of badges. Sorting the collection by type is closer, but with expiry sorted first the countdown would still start after it, and with expiry sorted last the countdown would be started only to be ended at once. Dropping the losing badge avoids both.

Repeated types need care, because the present comment promises that the last one applied wins. Writing into a dictionary by badge.Type keeps that: for NewCount 2, NewItemAvailable 3, NewCount 4, the present loop goes through the switch three times, with 2, 3 and 4. The new loop goes through it twice, with NewCount 4 and then NewItemAvailable 3. The count of 2 is never applied, which is harmless as long as the helpers set a value rather than accumulate one; their names suggest so, but that should be checked in the base class.

That example also shows the one ordering choice I have to make. If the red dot and the available item share any part of the view, the count of 4 has the last word today, while afterwards the available item does. I list NewItemAvailable last because that is already the order of the cases in the switch, and the file header singles out the available item as something this icon includes. If the two helpers touch separate elements, nobody sees a difference.

Other inputs behave as before. An empty collection resolves to an empty list, so the icon is only reset. A type outside BadgeApplyOrder used to fall through the switch; now it is left out before the switch, with the same effect. The resolving happens after ResetBadges and inside the existing view check, so an update without a view is still ignored. The flip side is that a badge type added later needs an entry in BadgeApplyOrder as well as a case, so the comment on the array says that unlisted types are not shown. The comments on the loop and on the available-item case, as well as the file header, describe the old flow and have to follow. The class is registered as a controller and created through the lobby widget factory; neither is affected, since the constructor stays as it is.

Tests should feed the expiry and remaining-time pair in both orders and check that the countdown is never started, then feed RemainingTime alone and check that it still is. A pair of NewCount badges should apply only the second amount. NewCount and NewItemAvailable in either order should produce the same sequence, with the available item last. An unknown type next to a known one should leave the known one's result untouched.

@@ -2,8 +2,9 @@
  * Controls one lobby icon for a featured meta event, including an available-item badge. On click
  * it builds an OpenSaveUpGameEvent from the model's Id, its SubTypeId cast to SaveUpGameType, and
  * IsExpired, then sends it upward with DispatchBubblingEvent. On badge updates it resets the icon
- * and dispatches each badge to a matching MetaEventsLobbyIconControllerBase helper; the model and
- * view also live there.
+ * and reduces the badges to at most one per type, in a fixed order and with expiry outranking the
+ * remaining time. Each badge left goes to a matching MetaEventsLobbyIconControllerBase helper; the
+ * model and view also live there.
  */
 using BB.Features.FeaturedDocks.Models;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     internal class ScratchCardsMetaEventsIconController : MetaEventsLobbyIconControllerBase<IMetaEventWidgetView>
     {
+        // The order in which badges are applied, whatever order they arrive in. Types that are not
+        // listed here are not shown.
+        private static readonly BB.Features.FeaturedDocks.Models.CardInfo.BadgeType[] BadgeApplyOrder =
+        {
+            BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication,
+            BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime,
+            BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewCount,
+            BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewItemAvailable
+        };
+
         public ScratchCardsMetaEventsIconController(
             FeaturedMetaEventModel featuredMetaEventModel,
             IMetaEventsLobbyWidgetDataProvidersHolder metaEventsWidgetDataProvidersHolder,
@@ -36,15 +47,45 @@
             DispatchBubblingEvent(openSaveUpGameEvent);
         }
 
+        // Keeps the last badge of each type and returns those left in BadgeApplyOrder.
+        private static List<BB.Features.FeaturedDocks.Models.Badge> ResolveBadges(
+            IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
+        {
+            var lastBadgeByType = new Dictionary<
+                BB.Features.FeaturedDocks.Models.CardInfo.BadgeType,
+                BB.Features.FeaturedDocks.Models.Badge>();
+            foreach (var badge in badges)
+            {
+                lastBadgeByType[badge.Type] = badge;
+            }
+
+            // An expired event has no time left, so its countdown must not be started.
+            if (lastBadgeByType.ContainsKey(BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication))
+            {
+                lastBadgeByType.Remove(BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime);
+            }
+
+            var resolvedBadges = new List<BB.Features.FeaturedDocks.Models.Badge>();
+            foreach (var badgeType in BadgeApplyOrder)
+            {
+                if (lastBadgeByType.TryGetValue(badgeType, out var lastBadge))
+                {
+                    resolvedBadges.Add(lastBadge);
+                }
+            }
+
+            return resolvedBadges;
+        }
+
         protected override void UpdateIcon(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
         {
             // If no view exists yet, the update is ignored outright and ResetBadges is skipped.
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
-                // After the reset, badges run in collection order, so among badges of one type the
-                // last applied wins. An empty collection just resets.
-                foreach (var badge in badges)
+                // After the reset, at most one badge of each type is applied, the last in the
+                // collection, in BadgeApplyOrder. An empty collection just resets.
+                foreach (var badge in ResolveBadges(badges))
                 {
                     switch (badge.Type)
                     {
@@ -56,6 +97,7 @@
 
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime:
                             {
+                                // Only reached when no ExpiredApplication badge came with this one.
                                 StartCountdown(badge.AsExpiredIn().Time);
                                 break;
                             }
@@ -66,8 +108,8 @@
                                 break;
                             }
 
-                        // The badge's AvailableItem count goes to SetAvailableItem. Unknown types
-                        // match no case and change nothing.
+                        // The badge's AvailableItem count goes to SetAvailableItem, always as the
+                        // last step. Unknown types are left out by ResolveBadges.
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewItemAvailable:
                             {
                                 SetAvailableItem(badge.AsNewItemAvailable().AvailableItem);
